The configuration manager gives no diagnostics. On the first run it quietly creates and saves a seeded configuration. When storage holds more than one configuration row it quietly uses the first. When reading or saving the stored row fails, the exception escapes with no hint of which property was being read or written.

When settings look wrong on a device, such as a lost pairing address, an unexpected language or odd tone parameters, nothing shows what the manager did. It should report these events, including in release builds, while values, exceptions and storage behaviour stay exactly as they are.

Every property on the singleton goes straight to storage. A getter calls Load, which asks ConfigurationManagerUtilities.GetAppConfigurations for the stored rows and returns the first. A setter calls Change, which loads, applies one assignment and saves. Three interesting things can happen on these paths and none of them leaves a trace. If storage is empty, Load builds a configuration from ToneGenerationParameters and saves it. If there are several rows, it uses row zero and ignores the rest, as its own comment says. If the read or the save throws, the exception leaves the property accessor carrying only the storage layer's message.

The duplicate-row case is the most worrying. If two rows ever exist, a pairing address or language written by one code path may sit in a row that Load never returns. From the outside it would look as if a setting does not stick. Today nothing tells anyone that more than one row exists.

I do not want to log every Load. Every getter hits storage. Tracking code probably checks IsUsageStatisticsEnabled for each event it records, and the splash screen reads the tone settings at startup. A line per read would bury the useful messages. So I report only the unusual events: seeding on first run, extra rows, read and save failures, and each save triggered by a setter, since writes are rare and worth seeing.

For the duplicate warning, one report per process is enough. The condition does not heal itself between reads. Repeating it on every getter would bring back the noise I am trying to avoid. A static flag set after the first report handles this. The flag is not thread safe, but the worst case is a second copy of the same warning, which is harmless.

A useful message must say which property was being accessed when the event happened. The accessors all have the same shape, so I give Load and Change an optional parameter marked with CallerMemberName. Inside a property accessor the compiler fills in the property's name: Language, PairingAdress, IsPaired and so on. None of the nine getters or setters needs to change its text. Change passes its property name on to Load explicitly. Otherwise Load would record "Change" as its caller. Both methods are private, so nobody outside the class sees the new parameter. Every assignment and read in the app and the tests compiles as before and gets the same value.

I thought about passing the old and new values into Change from each setter. That would mean rewriting all nine setters to pass the value twice, or reaching into ApplicationConfiguration by reflection on member names I cannot be sure are properties. The property name, plus the tone values written out when the first row is seeded, is enough to reconstruct what happened. I leave values out of the per-change message.

For the output itself I use System.Diagnostics.Trace with a fixed category of "ConfigurationManager". Debug calls are compiled out of release builds, and the point is to have something on a device. Trace survives as long as TRACE is defined, which is probably the default for these projects. Platform logging is not an option here. This class lives in the core namespace and is exercised directly by the test project, so it should depend only on the base library. The new usings for System.Diagnostics and System.Runtime.CompilerServices are the only imports needed. A small Log helper formats the message and writes it under the category, so every call site stays one line.

Failures are logged and then rethrown with a bare throw. The exception type, message and stack trace that reach the caller stay exactly as they are today. The read in Load gets this wrapper. So do both saves, the seeding save in Load and the save in Change. Those two go through one private Save helper so the catch block is written once. I also update the header comment to say that these events are traced, since it currently describes the class as doing nothing beyond loading and saving.

Take a fresh install where the first thing that happens is setting Language to "nl". Today Load gets an empty list, builds a row from the current tone parameters, saves it, and returns it. Change sets Language and saves again, and no trace remains. With the new lines the same two saves happen in the same order. Before the first save, the trace shows "No stored configuration found while accessing Language; saving a new one with BaseFrequency=…, BitLength=…, FrequencyBandSpace=…, IsXORIngCRCEnabled=…" with the seeded values. Before the second save it shows "Saving configuration after changing Language".

Now suppose storage holds two rows and IsPaired is read. Today the first row's flag comes back and the second row is never mentioned. With the change the same flag comes back, and the first time this happens in the process the trace reads "2 stored configurations found while accessing IsPaired; using the first and ignoring 1". Later reads of any property return their values without repeating the warning. An ordinary read with exactly one row writes nothing at all.

Edge cases. The caller name defaults to an empty string rather than null, so string.Format never sees a missing argument. An exception placed in the message is formatted through its ToString, so the stack trace lands in the log. BitLength in the seeding message is formatted with the current culture, which only affects how the diagnostic reads. Change still reloads before applying the assignment, so the comment about keeping two successive writes stays true.

A test should attach a listener to Trace and check a few things. An empty store produces exactly one seeding message naming the accessed property. A setter produces a "Saving configuration after changing" message with the right name. Plain reads of an existing single row produce nothing. A store with two rows yields one warning no matter how many reads follow. A failing save still throws the same exception to the caller after its message is written. The existing StoreTests checks that BaseFrequency is seeded from ToneGenerationParameters and that Language, IsUsageStatisticsEnabled and BitLength can be written. Those should keep passing unchanged.

@@ -5,9 +5,14 @@
  * applies one assignment and saves back. When nothing is stored yet, the first read or write saves
  * a new row seeded from ToneGenerationParameters. Nothing is cached, so every property access goes
  * to storage.
+ * The unusual events are traced under the "ConfigurationManager" category: seeding the first row,
+ * finding more than one stored row, failed reads and saves, and every save made by a setter.
+ * Plain reads of an existing row write nothing, so frequent getters do not flood the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace com.siemens.hearing.arc.core
 {
@@ -18,6 +23,11 @@
     public class ConfigurationManager
     {
         static readonly ConfigurationManager instance = new ConfigurationManager();
+
+        const string LogCategory = "ConfigurationManager";
+
+        // Extra stored rows are reported once per process; the condition does not go away between reads.
+        static bool duplicateRowsReported;
 
         private ConfigurationManager()
         {
@@ -82,12 +92,28 @@
 
         /// <summary>
         /// Returns the stored configuration; on the first run saves a new one that takes the tone
-        /// settings from ToneGenerationParameters.
+        /// settings from ToneGenerationParameters. The caller names the property being accessed
+        /// and is only used in the diagnostics.
         /// </summary>
-        static ApplicationConfiguration Load()
+        static ApplicationConfiguration Load([CallerMemberName] string caller = "")
         {
-            IList<ApplicationConfiguration> stored = ConfigurationManagerUtilities.GetAppConfigurations();
+            IList<ApplicationConfiguration> stored;
+            try
+            {
+                stored = ConfigurationManagerUtilities.GetAppConfigurations();
+            }
+            catch (Exception e)
+            {
+                Log("Reading the stored configuration failed while accessing {0}: {1}", caller, e);
+                throw;
+            }
             // Only the first stored row is used, and any further rows are ignored.
+            if (stored.Count > 1 && !duplicateRowsReported)
+            {
+                duplicateRowsReported = true;
+                Log("{0} stored configurations found while accessing {1}; using the first and ignoring {2}",
+                    stored.Count, caller, stored.Count - 1);
+            }
             if (stored.Count > 0)
                 return stored[0];
 
@@ -103,20 +129,47 @@
             };
             // Saving at once means the next Load finds this row instead of building and saving
             // another one.
-            ConfigurationManagerUtilities.SaveAppConfiguration(configuration);
+            Log("No stored configuration found while accessing {0}; saving a new one with BaseFrequency={1}, BitLength={2}, FrequencyBandSpace={3}, IsXORIngCRCEnabled={4}",
+                caller, configuration.BaseFrequency, configuration.BitLength,
+                configuration.FrequencyBandSpace, configuration.IsXORIngCRCEnabled);
+            Save(configuration, caller);
             return configuration;
         }
 
         /// <summary>
-        /// Applies a change to the stored configuration and saves it.
+        /// Applies a change to the stored configuration and saves it. The property names the
+        /// setter making the change and is only used in the diagnostics.
         /// </summary>
-        static void Change(Action<ApplicationConfiguration> change)
+        static void Change(Action<ApplicationConfiguration> change, [CallerMemberName] string property = "")
         {
             // Reloading before each change applies it to the current stored values, so setting two
             // properties one after the other keeps both.
-            ApplicationConfiguration configuration = Load();
+            ApplicationConfiguration configuration = Load(property);
             change(configuration);
-            ConfigurationManagerUtilities.SaveAppConfiguration(configuration);
+            Log("Saving configuration after changing {0}", property);
+            Save(configuration, property);
+        }
+
+        /// <summary>
+        /// Saves the configuration, tracing a failure with the accessed property before rethrowing it
+        /// unchanged.
+        /// </summary>
+        static void Save(ApplicationConfiguration configuration, string caller)
+        {
+            try
+            {
+                ConfigurationManagerUtilities.SaveAppConfiguration(configuration);
+            }
+            catch (Exception e)
+            {
+                Log("Saving the configuration failed while accessing {0}: {1}", caller, e);
+                throw;
+            }
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LogCategory);
         }
     }
 }
